ProcessFWDCalculatorInfo always follows the touchline display with a live-update subscription for the same instruments, so a caller that only wants to fill or refresh the calculator's figures cannot avoid sending subscription requests. Let callers ask for the touchlines alone, with the same return codes for lookup and display failures. Existing two-argument calls must keep displaying and subscribing exactly as they do today.

ProcessFWDCalculatorInfo works in two phases. The loop handles the keys and fills six batch lists, and once the loop ends the method moves straight into the subscription phase, which sends each non-empty list. Nothing between the closing brace of the loop and that phase lets a caller stop. The signature takes only the calculator window and the key list, so there is no way to say that the display is all that is wanted. Refreshing the figures for instruments that are already subscribed therefore means asking for those subscriptions again.

The gap between the two phases is the natural place for the choice. By then every key has been handled, and no list has been sent. I add a third parameter, f_bSubscribe, and return 0 right after the loop when it is false. Testing the flag around each of the six broadcasts would repeat the same condition six times. Splitting the loop into its own method would mean handing six lists back to the caller, which is a lot of movement for one decision. The lists are locals, so leaving them unsent needs no cleanup.

The existing two-argument signature stays and passes true to the new overload. The program already calls ProcessFWDCalculatorInfo with a window and a key list, and that call still compiles and still reaches the subscription phase. I prefer an overload to an optional parameter because it keeps the old method in place for code that is already built against it, and it does not depend on a newer language version. The summary on the two-argument method remains true except that a failed contributor forward lookup skips the key without a log entry instead of returning -1, and the new overload gets its own. The file header describes both phases, so it should also say that the second one can be left out.

Take a list with one key that the loop accepts and queues. At present one of the six lists holds one entry after the loop, and that list is sent. With the new overload and true, the same thing happens. With false, the list still holds its one entry, but the method returns 0 before the subscription phase and sends nothing. For an empty key list, a call with false also returns 0, because the loop has nothing to do and the new check follows it directly. A failure that returns -1 inside the loop does so before the flag is read, so the caller gets the same code in either mode.

A test should pin down that a call with false shows the touchlines and sends no broadcast, that a call with true and the two-argument call send the same batches, and that a display failure gives -1 in both modes. The display methods called from the loop probably do not subscribe anything themselves, but that still has to be checked, since the flag governs only the phase after the loop.

@@ -5,7 +5,8 @@
  * touchline is shown in the window right away; a subscription request is then queued in one of six
  * per-feed lists. Only after every key is handled are the non-empty lists sent, one control
  * broadcast per feed type, in a fixed order. Any failure returns -1 at once and leaves the
- * remaining work undone.
+ * remaining work undone. A caller can also ask for the first phase alone, in which case the
+ * touchlines are shown and none of the lists is sent.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,22 @@
         /// </summary>
         public short ProcessFWDCalculatorInfo(CFrmFWDRateCalculator f_objFWDRateCalculator, ArrayList f_arrKeys)
         {
+            return ProcessFWDCalculatorInfo(f_objFWDRateCalculator, f_arrKeys, true);
+        }
+
+        /// <summary>
+        /// Fills the forward-rate calculator in the same way, and lets the caller choose whether
+        /// the instruments are also subscribed to live updates. The return codes are the same in
+        /// both modes.
+        /// </summary>
+        /// <param name="f_objFWDRateCalculator">Calculator window that shows the touchlines.</param>
+        /// <param name="f_arrKeys">Keys shaped "exchange|segment|index|symbol".</param>
+        /// <param name="f_bSubscribe">
+        /// True to subscribe the instruments after they are shown. False to show their touchlines
+        /// only, for example to refresh a window whose instruments are already subscribed.
+        /// </param>
+        public short ProcessFWDCalculatorInfo(CFrmFWDRateCalculator f_objFWDRateCalculator, ArrayList f_arrKeys, bool f_bSubscribe)
+        {
             // Six batch lists are filled during the loop and sent only after it ends, one per
             // request type. A new request object is built for each key before it is added, so each
             // list holds one entry per accepted key.
@@ -430,6 +447,14 @@
 
 
             } // For Loop End
+
+            // A display-only call ends here. The touchlines have been shown, and the batches
+            // collected in the loop are dropped without being sent.
+            if (!f_bSubscribe)
+            {
+                return 0;
+            }
+
             // The subscription phase runs in this order: cross-currency, contributor forward,
             // contributor spot, international forward, international spot, Tullett. Each non-empty
             // batch goes out in one broadcast marked TOUCH_LINE_SUBSCRIBE. If one broadcast fails,
